ResourceCategories decides whether a category holds a resource in two separate places: once when it finds the category of the building's current recipe, and once when it filters the recipe dropdown. Both places spell out the same type-id comparison. Initialize also has two near-identical calls that select the category. The matching rule should live in one place so the two uses cannot drift apart, and Initialize should read as a single fallback.

Today a category "holds" a resource when one of its `resources` entries matches both the `ItemTypeId` and the `SpecificItemTypeId`. This rule is written out twice. In Initialize it is an inline `Any` inside `FirstOrDefault`, comparing against `building.SelectedRecipe.Resource`. In SelectCategory it is an inline `Any` inside the `Where` that filters `station.AvailableRecipes` by `x.InnerResource`. If someone later changes how matching works, for example by ignoring the specific id for some categories, they must change both copies. Forgetting one would make the preselected tab disagree with the recipes it lists.

Initialize has a second awkwardness. It calls SelectCategory once inside the found-category branch and returns early. Otherwise it falls through to a second SelectCategory call with `categories.First()`. The two calls differ only in which category they pass. The selected item is the recipe's `InternalResource` in both cases, or null when there is no recipe. So the flow is really "matching category, else first category". It can be one call with `??`.

I want one helper that answers "does this category hold these ids". The two call sites compare against different properties, `Resource` on the selected recipe and `InnerResource` on each available recipe, and these are probably different types. So the helper takes the two id values rather than a resource object. I don't want to hard-code the id types in a file that never names them, so the helper is generic over both ids and compares them with `EqualityComparer<T>.Default`, which `System.Collections.Generic` already provides. For the integer or enum ids these almost certainly are, `Equals` behaves like the current `==`. Type inference picks the id types from the arguments, so neither caller spells them out.

The behaviour must stay as it is. With a recipe whose resource has ids (3, 7) and a category holding an entry (3, 7), both the old and new code select that category and pass the recipe's `InternalResource`. With no recipe, both compute no match and select `categories.First()` with a null item. When there are no child categories, `First()` still throws only in the fallback case, because `??` evaluates it only when nothing matched. That is the same as today. `??` skips Unity's overloaded null check, but the present code already tests the result with `is null`, so the semantics do not change. Reading `building.SelectedRecipe` once into a local also removes the repeated property reads. The button listeners are untouched: they still read `building.SelectedRecipe` at click time.

A test should pin down a few cases. A building whose recipe matches the second category opens on that tab. A recipe matching no category opens on the first tab. The dropdown for a category lists exactly the recipes whose inner resource matches on both ids, and none that match on only one of the two ids.

@@ -54,22 +54,14 @@
             x.selectButton.onClick.AddListener(() => SelectCategory(x, building.SelectedRecipe?.InternalResource));
         });
         
-        //Select the corresponding category for the selected recipe
-        if (building.SelectedRecipe != null)
-        {
-            // A category matches when one of its entries equals both the item type id and the
-            // specific type id of the recipe's resource.
-            var correctCategory = categories.FirstOrDefault(c => c.resources.Any(r => r.ItemTypeId == building.SelectedRecipe.Resource.ItemTypeId && r.SpecificItemTypeId == building.SelectedRecipe.Resource.SpecificItemTypeId));
-            
-            if (!(correctCategory is null))
-            {
-                SelectCategory(correctCategory, building.SelectedRecipe.InternalResource);
-                return;
-            }
-        }
+        //Select the corresponding category for the selected recipe, or the first category if none holds it
+        var selectedRecipe = building.SelectedRecipe;
+        ResourceCategory correctCategory = null;
+        if (selectedRecipe != null)
+            correctCategory = categories.FirstOrDefault(c => CategoryHoldsType(c, selectedRecipe.Resource.ItemTypeId, selectedRecipe.Resource.SpecificItemTypeId));
         
-        // First throws when there are no child categories.
-        SelectCategory(categories.First(), building.SelectedRecipe?.InternalResource);
+        // First throws when there are no child categories and none matched.
+        SelectCategory(correctCategory ?? categories.First(), selectedRecipe?.InternalResource);
     }
 
     private void SelectCategory(ResourceCategory category, [CanBeNull] ResourceBase selectedItem)
@@ -82,10 +74,21 @@
         if (_lastCategory != null)
             _lastCategory.border.overrideSprite = null;
 
-        recipeUI.UpdateOptions(station.AvailableRecipes.Where(x => category.resources.Any(y => y.ItemTypeId == x.InnerResource.ItemTypeId && y.SpecificItemTypeId == x.InnerResource.SpecificItemTypeId)).SelectMany(x => SelectableRecipeUI.CreateTMPOptionDataForResourceBase(x.InnerResource)).ToList());
+        recipeUI.UpdateOptions(station.AvailableRecipes.Where(x => CategoryHoldsType(category, x.InnerResource.ItemTypeId, x.InnerResource.SpecificItemTypeId)).SelectMany(x => SelectableRecipeUI.CreateTMPOptionDataForResourceBase(x.InnerResource)).ToList());
         recipeUI.SelectItem(selectedItem);
         _lastCategory = category;
         ToggleCategoryCraftingOptionals(category);
+    }
+
+    /// <summary>
+    /// A category holds a resource when one of its entries equals both the item type id and the
+    /// specific type id of that resource.
+    /// </summary>
+    private static bool CategoryHoldsType<TItem, TSpecific>(ResourceCategory category, TItem itemTypeId, TSpecific specificItemTypeId)
+    {
+        return category.resources.Any(r =>
+            EqualityComparer<TItem>.Default.Equals(r.ItemTypeId, itemTypeId) &&
+            EqualityComparer<TSpecific>.Default.Equals(r.SpecificItemTypeId, specificItemTypeId));
     }
 
     private void ToggleCategoryCraftingOptionals(ResourceCategory category)
